When the store refuses to write an edit, the keep slot keeps the change in memory and reports NotSaved once, then forgets that anything is pending. The session can't later ask whether the targets on screen differ from the file. The only way to try the write again is to repeat some edit, which needs a target to hand.

The slot should remember that the current save holds an unwritten edit and offer a plain way to write the set again without changing it. A successful write, or a switch to another save, should clear that state.

Today `Edit` runs the change against `Targets` and returns `_store.Save(save, Targets) ? KeepEdit.Saved : KeepEdit.NotSaved`. The comment above that line says the edit is kept in memory even when the write fails. So after one refused write, the in-memory set and the stored set differ. Nothing in the slot records that. The `KeepEdit.NotSaved` value goes back to the caller once. The session probably turns it into a status line, and then the difference is invisible.

Retrying is awkward too. The only paths to `_store.Save` are `Set` and `Remove`, and both need an argument that describes a change. A caller that wants to push the current set again would have to pick an existing target and `Set` it to itself. That would be a real edit, done only for its side effect. I want a retry that writes exactly what is in memory and changes nothing.

The state belongs on the slot itself, as a public read-only `Unsaved` flag next to `Save`. It is true when the targets hold an edit the store refused. `Edit` is the single place where writes happen, so it is the natural place to maintain the flag. It becomes `Unsaved = !_store.Save(save, Targets)`, and the returned value is derived from the flag. That keeps the existing results exact. A true from the store still gives `Saved` and a false still gives `NotSaved`, so every caller that switches on the `KeepEdit` sees the same thing as today.

For the retry I add `Flush`, which goes through `Edit` with a no-op change. That reuses the two refusals that already guard edits. With no current save it returns `NoSave`. With a save whose file was never read it returns `Unreadable`. That second refusal matters more than it looks. If `Flush` could write before a load, it would save an empty set over a real file, which is exactly the hazard the `Load` doc comment warns about. Routing through `Edit` rules that out without a second copy of the checks.

One choice is whether `Flush` should write when nothing is pending. A set that is already on disk gains nothing from being written again, and each write is a chance for a fresh failure that would wrongly set `Unsaved`. So when the save is current, has been read, and `Unsaved` is false, `Flush` returns `Saved` without touching the store. The early return checks `_save != null && _isRead` first. That way the no-save and unread cases still fall into `Edit` and get their usual refusals, rather than a misleading `Saved`.

`Follow` has to clear the flag. It already drops `Targets` and `_isRead` on every save change, and the refused edit belonged to the targets that were just dropped. If the flag survived, a new save would claim a pending write it does not have. A later `Flush` would then write the freshly loaded set back for no reason, or, before a load, be refused as `Unreadable` while still showing as unsaved. Setting `Unsaved = false` next to `Targets = new KeepTargets()` keeps the per-save rule that `Follow` already applies to the read flag. `Load` doesn't need to touch the flag. On a fresh visit it is already false from `Follow`, and `AlreadyRead` leaves the in-memory set, pending edit included, alone.

An alternative would be to have `Follow` refuse to leave a save with an unsaved edit, or to write on the way out. Both change what `Follow` returns or does, and the session calls it on every tick with the current save key. `Follow` should stay a cheap, side-effect-free switch, so dropping the pending edit together with the targets stays the rule. The session can now read `Unsaved` before a switch if it ever wants to warn.

Take a slot over a fake store whose `SaveWorks` is false, after `Follow("A")` and a successful `Load`. Today `Set(keep)` returns `NotSaved`, and the slot offers nothing more. With the new lines, the same call returns `NotSaved` and `Unsaved` is true. `Flush()` then calls the store again. It returns `NotSaved` and `Unsaved` stays true. Once the store works, `Flush()` returns `Saved` and `Unsaved` is false. A second `Flush()` returns `Saved` with no store call. `Follow("B")` after a failed `Set` leaves `Unsaved` false. `Flush()` right after it returns `Unreadable` until `Load` succeeds, and `Flush()` with no save returns `NoSave`.

Tests should pin those cases. A failed `Set` sets the flag. A successful later `Set` or `Remove` clears it. `Flush` before any load is `Unreadable` and never calls the store. `Flush` with nothing pending doesn't write, which a store that counts saves can show. A save change clears the flag. The existing assertions on `Set` returning `NoSave`, `Unreadable` and `NotSaved` must hold unchanged.

The comments need matching care. The file header lists what `Follow` drops and which members go through `Edit`. The `Set` summary says a failed write leaves the change in place for this session. Both get a clause about the new flag and the retry, and the comment beside the write in `Edit` now says the edit stays until a later write succeeds.

@@ -1,8 +1,9 @@
 /*
  * Tracks which save is current and holds that save's keep targets, loading them from the store
  * once per visit and writing every edit back. Follow must see each save change first, because it
- * drops the targets and the read flag. Load then fills the targets, and Set and Remove both go
- * through Edit, which refuses to act until a load has succeeded.
+ * drops the targets, the read flag and the unsaved flag. Load then fills the targets, and Set,
+ * Remove and Flush all go through Edit, which refuses to act until a load has succeeded and
+ * records whether the store took the write.
  */
 namespace CraftingHub.Core;
 
@@ -27,6 +28,13 @@
     public string? Save => _save;
 
     /// <summary>
+    /// True when the targets hold an edit the store refused to write. Cleared by
+    /// the next successful write and by a save change, which drops the targets
+    /// with it.
+    /// </summary>
+    public bool Unsaved { get; private set; }
+
+    /// <summary>
     /// Follow the current save. A change empties the targets until the next
     /// `Load`, so a save with no keeps never inherits the last save's targets.
     /// True when this is a switch from one save to a different one.
@@ -41,6 +49,7 @@
         _save = save;
         _isRead = false; // the read-once invariant is per save
         Targets = new KeepTargets();
+        Unsaved = false; // a refused edit belonged to the targets just dropped
         // _lastSave skips nulls, so leaving one save and entering another still counts as a
         // switch.
         if (save != null)
@@ -69,13 +78,25 @@
 
     /// <summary>Replace (or, when `Count` is zero, remove) a target and write
     /// the set back. Refused when no save is current or the file was never
-    /// read; a failed write leaves the change in place for this session.</summary>
+    /// read; a failed write leaves the change in place for this session and
+    /// marks the slot `Unsaved` until `Flush` or a later edit writes it.</summary>
     public KeepEdit Set(KeepTarget target) =>
         Edit(targets => targets.Set(target));
 
     /// <summary>Drop the target for this product -- no-op when absent.</summary>
     public KeepEdit Remove(int itemId) =>
         Edit(targets => targets.Remove(itemId));
+
+    /// <summary>Write the current set again without changing it, for a visit
+    /// whose last write failed. Refused on the same terms as an edit, so an
+    /// unread file is never saved over; when nothing is pending it returns
+    /// Saved without touching the store.</summary>
+    public KeepEdit Flush()
+    {
+        if (_save != null && _isRead && !Unsaved)
+            return KeepEdit.Saved;
+        return Edit(_ => { });
+    }
 
     private KeepEdit Edit(Action<KeepTargets> change)
     {
@@ -85,8 +106,9 @@
         if (!_isRead)
             return KeepEdit.Unreadable;
         // The change lands in memory before the write, so a failed Save returns NotSaved but keeps
-        // the edit.
+        // the edit, and Unsaved stays set until a later write succeeds.
         change(Targets);
-        return _store.Save(save, Targets) ? KeepEdit.Saved : KeepEdit.NotSaved;
+        Unsaved = !_store.Save(save, Targets);
+        return Unsaved ? KeepEdit.NotSaved : KeepEdit.Saved;
     }
 }
